ETCompress lets callers treat empty column values as NULL through its emptyStringsAreNull flag, but the two long-value functions have no such choice. An empty varchar(max) or varbinary(max) value always hashes differently from NULL. A table whose comparison treats empty and NULL alike therefore cannot use ETCompressLongText or ETCompressLongBinary for its large columns without getting spurious differences. We want a way to hash one long text or binary value with the same empty-as-NULL rule that ETCompress offers. The existing functions must keep returning exactly what they return today.

Today ETCompressLongText and ETCompressLongBinary start from offset and take the NULL branch only when the argument is a null reference or IsNull is true. Otherwise they fold in the 0xFF marker followed by the value's bytes. An empty value falls into the second branch, so it contributes only the 0xFF marker. The comment on ETCompressLongBinary says as much: there is no empty-as-NULL option, so an empty binary always hashes differently from NULL.

The private append helper that ETCompress uses does have the option. When emptyStringsAreNull is set and the value is non-NULL with length zero, it folds in nullIndicator and ends in the same state as the real-NULL branch. The gap is between the two families. A caller hashing ordinary columns can say "empty means NULL", but a caller hashing a max-length column cannot. ETCompress takes SqlBinary, which probably cannot carry max-length values, so those callers have no workaround.

The cause is simply that the long-value functions were written with one fixed rule. The fix is to give them the same flag. I cannot change the existing functions' results, though. Hashes are likely stored and compared later, and a test pins ETCompressLongText(new SqlChars("")) and ETCompressLongBinary(new SqlBytes(new byte[0])) to Fnv(0xFF). Changing the default would silently break every saved empty-value hash, so the current behaviour has to remain what the one-argument calls give.

I considered overloading ETCompressLongText and ETCompressLongBinary with a second Boolean parameter. The code already steers away from that. These are SQL CLR functions registered by method name, and overloads would probably make that binding ambiguous. There is also a pattern of looking methods up by name with GetMethod("ETCompress"), which throws on overloads. New names are the safe route, so I add ETCompressLongTextEx and ETCompressLongBinaryEx, each taking the value and a Boolean emptyStringsAreNull, the same name and meaning the flag has on ETCompress. Whether the deployment script registers the two new functions in the database still has to be checked.

To keep one copy of the hashing, the existing bodies move into the Ex functions. ETCompressLongText and ETCompressLongBinary become one-line wrappers that pass false. With the flag false, the new condition reduces exactly to the old one, null reference or IsNull, so every existing input follows the same branch and folds in the same bytes. I do not bump the version constant. Nothing about the existing functions changes, and the test still expects 37.

The new condition is the old one extended with "or emptyStringsAreNull and Length equals zero". It is written after the null-reference and IsNull checks so that short-circuiting means Length is never read on a null reference or a NULL SqlChars or SqlBytes, where it would throw. Length on both types is a long, and comparing it with 0 is fine. An empty value that meets the new test takes the existing NULL branch: nullIndicator, then the multiply step. That gives exactly the state a real NULL gives, which is what the flag promises and matches the append helper's behaviour.

Take examples. ETCompressLongBinaryEx(new SqlBytes(new byte[0]), true) now gives Fnv(0x00), the same as ETCompressLongBinary(SqlBytes.Null). Under the present lines the only way to hash that empty value is ETCompressLongBinary, which gives Fnv(0xFF). The same call with false gives Fnv(0xFF), identical to the one-argument function. For text, ETCompressLongTextEx(new SqlChars(""), true) gives Fnv(0x00). ETCompressLongTextEx(new SqlChars("A\u20AC"), true) is non-empty, so it still gives Fnv(0xFF, 0x00, 0x41, 0x20, 0xAC), unchanged from today.

There is a nice consequence worth writing down. ETCompress with a columnCount of 1 starts at offset and calls append once, and append folds a marker and then the bytes exactly as ETCompressLongBinary does. With the flag threaded through, ETCompress(1, flag, x) and ETCompressLongBinaryEx on the same bytes with the same flag now agree for NULL, empty and non-empty values. Before, they disagreed for an empty value with the flag set: Fnv(0x00) against Fnv(0xFF). I note this in the summary of append so that anyone changing one rule knows the other must follow.

Edge cases stay literal. Only a length of zero counts as empty. A string of spaces, or a single '\0' character, is non-empty and still gets the 0xFF marker and its code units. The null-reference case already lands in the NULL branch, and the flag does not affect it. Nothing about the high-byte-then-low-byte order for text changes.

The comments that the change would make false need mending. The file header says NULL and empty always give different hashes. That now holds only when the caller does not ask for empty-as-NULL, and the header should name the two new functions alongside ETCompress's flag. The ETCompressLongBinary summary says there is no empty-as-NULL option. It now points to ETCompressLongBinaryEx instead, and the text function's summary says what its wrapper does. The comment above each Ex condition explains that an empty value takes the NULL branch when the flag is set.

A test should pin down several things. With the flag false, both Ex functions equal the one-argument functions for NULL, a null reference, empty and non-empty inputs. With the flag true, an empty value equals Fnv(0x00), and so does NULL. A non-empty value is unaffected by the flag. ETCompress(1, true, new SqlBinary(new byte[0])) equals ETCompressLongBinaryEx of an empty SqlBytes with true. Single-character and single-zero-byte inputs should show that they still take the non-NULL branch under the flag.

Callers see two new public functions and nothing else. The existing functions, their results and the version number are all unchanged.

@@ -4,7 +4,9 @@
  * ETCompressLongText and ETCompressLongBinary hash one large text or binary value. ETCompress
  * hashes up to fifty binary column values by passing a running hash through the private append
  * helper. A marker byte goes in ahead of every value, so NULL and a non-NULL empty value give
- * different hashes.
+ * different hashes unless the caller asks for empty values to count as NULL. ETCompress takes
+ * that choice as its emptyStringsAreNull flag, and ETCompressLongTextEx and ETCompressLongBinaryEx
+ * take the same flag for one large value.
  */
 using System;
 
@@ -40,15 +42,28 @@
 
     /// <summary>
     /// Hashes a text value as UTF-16 code units. NULL, a null reference and an empty value each get
-    /// only their marker, so NULL and empty give different results.
+    /// only their marker, so NULL and empty give different results. Same as ETCompressLongTextEx
+    /// with emptyStringsAreNull false.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlFunction]
     public static SqlInt64 ETCompressLongText(SqlChars myChars)
     {
+        return ETCompressLongTextEx(myChars, false);
+    }
+
+    /// <summary>
+    /// Hashes a text value as ETCompressLongText does. With emptyStringsAreNull set, a non-NULL
+    /// value of length zero gets the NULL marker instead, as append does for ETCompress.
+    /// </summary>
+    [Microsoft.SqlServer.Server.SqlFunction]
+    public static SqlInt64 ETCompressLongTextEx(SqlChars myChars, Boolean emptyStringsAreNull)
+    {
         ulong productHash = offset;
 
         //For SQL Server's LongText/LongBinary types we need to handle NULL and "" with an indicator as well
-        if( (myChars == null) || myChars.IsNull)
+        // With emptyStringsAreNull an empty value takes the NULL branch, so it hashes exactly like NULL.
+        // Length is only read once the value is known to be non-NULL.
+        if( (myChars == null) || myChars.IsNull || (emptyStringsAreNull && (myChars.Length == 0)))
         {
             productHash ^= nullIndicator;
             // The shift-and-add sum equals multiplying the hash by 2^40 + 435
@@ -80,16 +95,28 @@
     }
     
     /// <summary>
-    /// Same scheme as ETCompressLongText but one step per byte. There is no empty-as-NULL option
-    /// here, so an empty binary always hashes differently from NULL.
+    /// Same scheme as ETCompressLongText but one step per byte. An empty binary hashes differently
+    /// from NULL here; ETCompressLongBinaryEx offers the empty-as-NULL option.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlFunction]
     public static SqlInt64 ETCompressLongBinary(SqlBytes myBytes)
+    {
+        return ETCompressLongBinaryEx(myBytes, false);
+    }
+
+    /// <summary>
+    /// Hashes a binary value as ETCompressLongBinary does. With emptyStringsAreNull set, a non-NULL
+    /// value of length zero gets the NULL marker instead, as append does for ETCompress.
+    /// </summary>
+    [Microsoft.SqlServer.Server.SqlFunction]
+    public static SqlInt64 ETCompressLongBinaryEx(SqlBytes myBytes, Boolean emptyStringsAreNull)
     {
         ulong productHash = offset;
         
         //For SQL Server's LongText/LongBinary types we need to handle NULL and "" with an indicator as well
-        if( (myBytes == null) || myBytes.IsNull)
+        // With emptyStringsAreNull an empty value takes the NULL branch, so it hashes exactly like NULL.
+        // Length is only read once the value is known to be non-NULL.
+        if( (myBytes == null) || myBytes.IsNull || (emptyStringsAreNull && (myBytes.Length == 0)))
         {
             productHash ^= nullIndicator;
             productHash += (productHash << 1) +(productHash << 4) +(productHash << 5) + (productHash << 7) + (productHash << 8) + (productHash << 40);
@@ -112,7 +139,9 @@
     /// <summary>
     /// Folds one column into a running hash and returns the new hash. The caller must pass the
     /// result into the next call, since each value's contribution depends on everything hashed
-    /// before it.
+    /// before it. The empty-as-NULL rule here matches ETCompressLongBinaryEx, so ETCompress with a
+    /// columnCount of 1 gives the same result as that function for the same bytes and flag. A change
+    /// to one rule must be made to the other as well.
     /// </summary>
     private static ulong append(SqlBinary myBinary, ulong hash, Boolean emptyStringsAreNull)
     {
